Several rule-script tests repeat the same preparation by hand. The drum, bell, claw and jar tests each spell out the boot, the level load and the placing of a part. The saved-state test writes its boot on a chosen data root twice. The drum and bell tests also repeat the whole knock, step and count check for every hit. The copies bury what each test is about and can drift apart. Please make each sequence exist once, keeping every check, value and order of steps as it is, and drop the level loader's result, which these tests ignore.

The tests here depend on a strict order of preparation. The game boots, reaches the main menu, the level loads, a part is placed if the test needs one, and only then does live mode start. Today that order is kept by copying. The drum, bell, claw and jar tests each open with GameRun.BootToMainMenu, LoadLevel and a BuildRun.Place call, and nothing but the part and its position differs among them.

The saved-state test has its own version of the same problem. It cannot use the plain boot, because both sessions must share one data root, so it calls Game.Boot with that root, steps until Game.AtMainMenu and loads the level. It then does exactly that again after returning to the menu. Three identical lines stand twice in one test, and the fact that matters, that the root is the same both times, is easy to miss among them.

The third repetition is the knock. The drum test and the bell test both throw a body at a collider, call StandIn.Step once and compare a counter with an expected value. They do this four times between them, three lines each time. What a reader wants from those lines is the body, the velocity and the count, and each of these sits on a different line or inside a longer expression.

LoadLevel adds a smaller oddity. It searches the scene for an RSSystem and returns it, with a comment saying that callers may ignore the result. Every call in the tests I am touching does ignore it. The method is private, so only this class could read the value, and if some test here did, the compiler would point to it at once. I make it return nothing, and the search and the comment that excuses it go away together.

For the placing tests I want one helper, LoadLevelWith, which boots, loads and returns the placed part. It deliberately stops before live mode. The claw test binds the G key to the claw between placing it and calling PropsRun.SetLive(true), so a helper that went live by itself would either not fit that test or quietly change its order. Leaving SetLive in each test also keeps the moment when the rules begin to run in plain sight.

The helper returns Part, since that is what the drum and jar tests already store the result in. The claw and bell tests cast the placed part to MultiPart, and they keep that cast on the helper's result. A generic helper could hide the cast, but only two tests need it, and the explicit form matches how they read now.

For the saved-state test I add LoadLevelOn, which takes the root. I considered giving LoadLevelWith an optional root, or folding both into a single method with several optional arguments, but then each call would need decoding. Two small methods with one job each are clearer. The test still creates the root itself, so it stays obvious that both sessions run on the same one.

For the knocks I add AssertCountAfterKnock, which takes the expected count, the counter's name, the body, the target and the velocity. The expected value comes first, as in Assert.Equal. It performs the knock, steps once and only then looks up the counter, which is the order of the present lines. The body parameter is a Rigidbody: the bell test already passes attachedRigidbody in that position, and PropsRun.Body probably returns the same type, since its result goes to the same parameter of PropsRun.Knock.

Take the drum as an example. At present a velocity of (0, -1, 0) is knocked in, one step runs, and Beats must be 0. Then (0, -40, 0) is knocked in, one step runs, and Beats must be 1. Under the new lines the first call carries 0, "Beats" and (0, -1, 0), and the second carries 1, "Beats" and (0, -40, 0). The same knocks happen in the same order against the same collider, and the two calls stand side by side, so the threshold between them is visible at a glance.

The bell shows why the body has to be a parameter. Both of its knocks use (0, 0, 5), and the only difference is who knocks: the loose ball must leave Rings at 0, and the claw's palm must bring it to 1. With the calls on neighbouring lines, that single difference stands out. The ball and the palm are still fetched as arguments just before their own knocks, so the palm is read after the first knock has been stepped, as it is today.

The jar test uses the placing helper but not the knock helper. It steps two frames instead of one, aims at the collider of a child called Full, and checks that the jar is broken before it checks Shards. Fitting that in would need a frame count and a change in the order of its checks, for the sake of a single caller. Its knock stays written out, and only its opening three lines become one.

The drum and bell colliders are currently found with GameObject.Find followed by GetComponent, which is precisely what the Find helper does. I use Find<Collider> for both. A missing or inactive entity still throws a NullReferenceException at that line, because the helper applies the same two calls, so a broken level shows itself in the same way. I keep each collider in a local, so it is looked up once per test as before.

The main cost of shared checks is a less direct failure. When a count is wrong, the assert now fails inside AssertCountAfterKnock, and the reader has to go one step up the stack to see which knock it was. Since each knock is its own call on its own line, that step leads straight to the velocity and the body involved. The message itself compares the same two numbers as now.

No new test is needed, because the tests are the thing being tidied, and what they pin down must not move. I check that by comparing the values: counts of 0 and 1 for Beats and for Rings, the saved 2 on Counter after the second session, and the part positions (-1, 1, -4) and (3, 1, -3). Tests that only boot and load keep their short openings, since a wrapper there would save very little. They call LoadLevel as a plain statement, so the missing return value should not concern them.

@@ -18,11 +18,42 @@
 	public class RuleScriptTests
 	{
 		/// <summary>From the main menu, loads the level from the scene list, until its preload is done.</summary>
-		static private RSSystem LoadLevel()
+		static private void LoadLevel()
 		{
 			PropsRun.Load("RuleScriptLevel");
-			// The first RSSystem in the scene is returned, and callers may ignore it.
-			return Object.FindObjectOfType<RSSystem>();
+		}
+
+		/// <summary>
+		/// Boots on the given data root up to the main menu and loads the level. A second call with
+		/// the same root is a second session, which reads what the first one saved.
+		/// </summary>
+		static private void LoadLevelOn(string root)
+		{
+			Game.Boot(root);
+			GameRun.StepUntil(Game.AtMainMenu);
+			LoadLevel();
+		}
+
+		/// <summary>
+		/// Boots to the main menu, loads the level and places one part in it. Live mode is not
+		/// switched on here, so a test can still prepare the part, such as by binding a key to it.
+		/// </summary>
+		static private Part LoadLevelWith(string part, Vector3 position)
+		{
+			GameRun.BootToMainMenu();
+			LoadLevel();
+			return BuildRun.Place(part, position);
+		}
+
+		/// <summary>
+		/// Knocks the body into the target at the given velocity, steps once so that the rule can
+		/// run, and checks the value the named counter then has.
+		/// </summary>
+		static private void AssertCountAfterKnock(int expected, string counter, Rigidbody body, Collider target, Vector3 velocity)
+		{
+			PropsRun.Knock(body, target, velocity);
+			StandIn.Step();
+			Assert.Equal(expected, Find<RSCounter>(counter).CurrentValue());
 		}
 
 		static private T Find<T>(string entity) where T : Component
@@ -71,9 +102,7 @@
 			// One data root serves both boots, so the second session reads what the first one
 			// saved.
 			string root = GameRun.NewDataRoot();
-			Game.Boot(root);
-			GameRun.StepUntil(Game.AtMainMenu);
-			LoadLevel();
+			LoadLevelOn(root);
 			PropsRun.SetLive(true);
 			// Counter goes up by 2 and Tally by 1.
 			Find<RSCounter>("Counter").Increment(2);
@@ -92,9 +121,7 @@
 
 			// After a reboot and reload on the same root, the counter shows the saved 2 and
 			// reports stored data.
-			Game.Boot(root);
-			GameRun.StepUntil(Game.AtMainMenu);
-			LoadLevel();
+			LoadLevelOn(root);
 			Assert.Equal(2, Find<RSCounter>("Counter").CurrentValue());
 			Assert.True(Find<RSPersist>("Counter").HasData());
 		}
@@ -128,51 +155,35 @@
 		[Fact]
 		public void DrumCountsAHardHitButNoTap()
 		{
-			GameRun.BootToMainMenu();
-			LoadLevel();
 			// The block is placed before going live and then knocked at the drum.
-			Part block = BuildRun.Place("Block", new Vector3(-1, 1, -4));
-			PropsRun.SetLive(true);
-			Collider drum = GameObject.Find("Drum").GetComponent<Collider>();
+			Part block = LoadLevelWith("Block", new Vector3(-1, 1, -4));
+			PropsRun.SetLive(true);
+			Collider drum = Find<Collider>("Drum");
 
 			// A downward speed of 1 counts nothing, while 40 counts one beat, so the threshold
 			// lies between them.
-			PropsRun.Knock(PropsRun.Body(block), drum, new Vector3(0, -1, 0));
-			StandIn.Step();
-			Assert.Equal(0, Find<RSCounter>("Beats").CurrentValue());
-
-			PropsRun.Knock(PropsRun.Body(block), drum, new Vector3(0, -40, 0));
-			StandIn.Step();
-			Assert.Equal(1, Find<RSCounter>("Beats").CurrentValue());
+			AssertCountAfterKnock(0, "Beats", PropsRun.Body(block), drum, new Vector3(0, -1, 0));
+			AssertCountAfterKnock(1, "Beats", PropsRun.Body(block), drum, new Vector3(0, -40, 0));
 		}
 
 		[Fact]
 		public void BellRingsForTheRobotsKnockButNotForALooseBall()
 		{
-			GameRun.BootToMainMenu();
-			LoadLevel();
 			// The cast gives HumanRun.Palm the claw it works on.
-			MultiPart claw = (MultiPart) BuildRun.Place("Claw", new Vector3(-1, 1, -4));
-			PropsRun.SetLive(true);
-			Collider bell = GameObject.Find("Bell").GetComponent<Collider>();
+			MultiPart claw = (MultiPart) LoadLevelWith("Claw", new Vector3(-1, 1, -4));
+			PropsRun.SetLive(true);
+			Collider bell = Find<Collider>("Bell");
 
 			// a test-made ball stands for a loose ball, which the level does not have
-			PropsRun.Knock(PropsRun.Ball().attachedRigidbody, bell, new Vector3(0, 0, 5));
-			StandIn.Step();
-			Assert.Equal(0, Find<RSCounter>("Rings").CurrentValue());
-
+			AssertCountAfterKnock(0, "Rings", PropsRun.Ball().attachedRigidbody, bell, new Vector3(0, 0, 5));
 			// The claw's palm body makes the same knock as the ball, and this one rings.
-			PropsRun.Knock(HumanRun.Palm(claw).attachedRigidbody, bell, new Vector3(0, 0, 5));
-			StandIn.Step();
-			Assert.Equal(1, Find<RSCounter>("Rings").CurrentValue());
+			AssertCountAfterKnock(1, "Rings", HumanRun.Palm(claw).attachedRigidbody, bell, new Vector3(0, 0, 5));
 		}
 
 		[Fact]
 		public void ClawGrabbingTheToyCountsAGrabAndLettingGoReleasesIt()
 		{
-			GameRun.BootToMainMenu();
-			LoadLevel();
-			MultiPart claw = (MultiPart) BuildRun.Place("Claw", new Vector3(3, 1, -3));
+			MultiPart claw = (MultiPart) LoadLevelWith("Claw", new Vector3(3, 1, -3));
 			// G is bound to the claw before going live, and the keyboard is then turned on so the
 			// key reaches it.
 			LiveRig.Bind(KeyCode.G, 3, claw);
@@ -217,9 +228,7 @@
 		[Fact]
 		public void JarBrokenByAHardHitCountsOnTheShardsByItsRule()
 		{
-			GameRun.BootToMainMenu();
-			LoadLevel();
-			Part block = BuildRun.Place("Block", new Vector3(-1, 1, -4));
+			Part block = LoadLevelWith("Block", new Vector3(-1, 1, -4));
 			PropsRun.SetLive(true);
 
 			// The hit goes to the collider of the jar's Full child at a downward speed of 40.
